Rolling this migration back loses data. Down rebuilds the two-column key on the deadline table, but each deadline's settings id comes back as a filler value instead of its real one. The extension rows get NULL in their settings column, so the rebuilt foreign key no longer ties them to their deadlines. A rollback should restore each deadline's settings id and relink its extensions.

Up drops the two-column foreign key from dbo.ef_DeadlineExtension and its index. It then swaps the primary key of dbo.ef_DeploymentAssessmentDeadline to Id alone, adds the single-column index and foreign key, and finally drops DeploymentAssessmentSettingsId from the deadline table and DeploymentAssessmentDeadline_DeploymentAssessmentSettingsId from the extension table. Down reverses the schema. Its AddColumn calls bring the columns back, the deadline one as a non-nullable Guid and the extension one as nullable, with nothing in them. The header comment already admits the values are lost. The real cost shows in the extension table. Every extension's settings column comes back NULL. SQL Server does not enforce a composite foreign key when one of its columns is NULL, so after Down no extension is actually linked to its deadline, even though both still share the same Id.

Once Up has run, the data is gone, so the only place to keep it is Up itself. Before any schema change, I copy Id and DeploymentAssessmentSettingsId into a side table, dbo.ef_DeploymentAssessmentDeadline_SettingsBackup, with SELECT INTO. I drop any stale copy first so a re-run of Up after a Down never collides with it. The extension values do not need their own copy. While the old foreign key was in force, every linked extension's settings id equalled its deadline's, so Down can derive them from the restored deadline rows by joining on DeploymentAssessmentDeadline_Id. I use Sql() rather than CreateTable. This is a data-preservation step, and keeping it as plain T-SQL keeps the backup table out of the scaffolded schema operations. EF probably tolerates the extra table, since it only compares its own model snapshot.

In Down, the restore runs right after the two AddColumn calls and before the primary key and foreign key are rebuilt. The restored values therefore exist by the time AddPrimaryKey and AddForeignKey run. First, deadlines take their settings id back from the backup. Then extensions copy the settings id of the deadline whose Id they reference. Last, the backup table is dropped. The backup update and the drop are guarded with OBJECT_ID, so Down still works if the backup is missing. In that case the extension update still aligns each extension with its deadline's current value, so the foreign key at least links them. Deadlines created after Up have no backup row and keep whatever value the column received when it was added. The header comment and the ordering comment at the top of Up need rewording, because the copy now runs first and Down no longer discards the values.

Take a deadline with Id A and settings S1, and an extension E pointing at A. Today, after Up and then Down, A's settings column holds only the value it got on re-adding, and E's settings column is NULL, so E is unlinked. With the change, Up saves (A, S1). Down then sets A back to S1 and E's settings column to S1, and the rebuilt foreign key on (A, S1) covers E again.

A test should run Up and then Down on a database containing a linked deadline and extension. It should check that both rows carry the original settings id and that the backup table no longer exists afterwards.

@@ -2,8 +2,9 @@
  * Shrinks the primary key of dbo.ef_DeploymentAssessmentDeadline from Id plus
  * DeploymentAssessmentSettingsId to Id alone. It repoints the foreign key from
  * dbo.ef_DeadlineExtension at that single column, then drops the settings columns from both
- * tables. Down rebuilds the two-column key and foreign key, but the values held in the dropped
- * columns are not recovered.
+ * tables. Up first copies each deadline's settings id into a backup table. Down rebuilds the
+ * two-column key and foreign key, restores the deadline settings ids from that backup, points
+ * each extension at its deadline's settings id again and then drops the backup table.
  */
 namespace SYNEMEX.Database.DAO.Migrations
 {
@@ -14,8 +15,12 @@
     {
         public override void Up()
         {
-            // The foreign key and its index go first, because the foreign key depends on the
-            // two-column primary key that is dropped next.
+            // The settings values are copied aside before anything is dropped, so that Down can
+            // put them back. A stale copy from an earlier run is removed first.
+            Sql("IF OBJECT_ID(N'dbo.ef_DeploymentAssessmentDeadline_SettingsBackup', N'U') IS NOT NULL DROP TABLE dbo.ef_DeploymentAssessmentDeadline_SettingsBackup");
+            Sql("SELECT Id, DeploymentAssessmentSettingsId INTO dbo.ef_DeploymentAssessmentDeadline_SettingsBackup FROM dbo.ef_DeploymentAssessmentDeadline");
+            // Of the schema changes, the foreign key and its index go first, because the foreign
+            // key depends on the two-column primary key that is dropped next.
             DropForeignKey("dbo.ef_DeadlineExtension", new[] { "DeploymentAssessmentDeadline_Id", "DeploymentAssessmentDeadline_DeploymentAssessmentSettingsId" }, "dbo.ef_DeploymentAssessmentDeadline");
             DropIndex("dbo.ef_DeadlineExtension", new[] { "DeploymentAssessmentDeadline_Id", "DeploymentAssessmentDeadline_DeploymentAssessmentSettingsId" });
             DropPrimaryKey("dbo.ef_DeploymentAssessmentDeadline");
@@ -34,6 +39,11 @@
         {
             AddColumn("dbo.ef_DeploymentAssessmentDeadline", "DeploymentAssessmentSettingsId", c => c.Guid(nullable: false));
             AddColumn("dbo.ef_DeadlineExtension", "DeploymentAssessmentDeadline_DeploymentAssessmentSettingsId", c => c.Guid());
+            // Put back the settings values saved by Up, then give each extension the settings id
+            // of its deadline, so the rebuilt two-column foreign key links them again.
+            Sql("IF OBJECT_ID(N'dbo.ef_DeploymentAssessmentDeadline_SettingsBackup', N'U') IS NOT NULL UPDATE d SET d.DeploymentAssessmentSettingsId = b.DeploymentAssessmentSettingsId FROM dbo.ef_DeploymentAssessmentDeadline d INNER JOIN dbo.ef_DeploymentAssessmentDeadline_SettingsBackup b ON b.Id = d.Id");
+            Sql("UPDATE e SET e.DeploymentAssessmentDeadline_DeploymentAssessmentSettingsId = d.DeploymentAssessmentSettingsId FROM dbo.ef_DeadlineExtension e INNER JOIN dbo.ef_DeploymentAssessmentDeadline d ON d.Id = e.DeploymentAssessmentDeadline_Id");
+            Sql("IF OBJECT_ID(N'dbo.ef_DeploymentAssessmentDeadline_SettingsBackup', N'U') IS NOT NULL DROP TABLE dbo.ef_DeploymentAssessmentDeadline_SettingsBackup");
             DropForeignKey("dbo.ef_DeadlineExtension", "DeploymentAssessmentDeadline_Id", "dbo.ef_DeploymentAssessmentDeadline");
             DropIndex("dbo.ef_DeadlineExtension", new[] { "DeploymentAssessmentDeadline_Id" });
             DropPrimaryKey("dbo.ef_DeploymentAssessmentDeadline");
